The context menu of a project folder can add existing files only by picking them in a file dialog, which is tedious when a whole directory of scripts and queries belongs in the project. Users should also be able to choose a disk folder and have every file of the project's known types added at once. Files already in the project are passed over quietly, subfolders are left alone, and the user confirms the number of files first, or is told when there is nothing to add. A project folder missing on disk still accepts nothing. Existing commands stay as they are.

The folder node offers two ways in today: one menu entry for existing files and one for a new file. The first goes through AddItems, which, when newItem is false, opens an OpenFileDialog. That suits a handful of files. For a directory of scripts that somebody has just copied next to the project, it means browsing there, switching the filter for each file type and picking again, because the filter list keeps the types apart.

The missing piece is a command that takes a directory instead of file names. The dialog's filter already knows which types belong in a project: model, script, executable query, query and text files, followed by the catch-all entry. What I want is everything in a chosen directory that falls under the first five, minus what the project already has.

I could ask users to select the catch-all filter and mark everything in the dialog. That gives the wrong set: it takes in backups, executables and whatever else lies in the directory. The value of the command is that the type list does the choosing, so the catch-all entry has to stay out of it.

For the type list I do not want a second, hand-written set of extensions. It would drift from the dialog the first time a type is added. The five filters are already joined with bars and assigned to dlg.Filter, and that property requires description and pattern to alternate. So I move the five-part join into KnownFileFilters, let the dialog append GlossaryRes.AnyFileFilter to it, and read the patterns from the same string. The dialog receives exactly the same text as before, so its preselected first entry is unaffected.

Reading the patterns is simple: split on the bar, take every second part starting at index 1, and split that part on semicolons. With a filter such as "Scripts|*.sql|Text|*.txt;*.log", the parts at index 1 and 3 yield *.sql, *.txt and *.log. A description that itself contains a bar would break this, but it would equally break the dialog, so I rely on the same contract.

There is one trap in Directory.GetFiles. On the .NET Framework a pattern with a three-character extension also returns files whose extension merely begins with those characters, so *.sql can bring back a file ending in .sqlproj. A bulk command must not pull such files in unasked. MatchesPattern therefore checks the real ending without regard to case, and steps aside when the remainder of the pattern has wildcards of its own, as in *.*.

Take a directory holding a.sql, b.sql, c.sqlproj and d.exe, with a.sql already in the project, and suppose the script filter carries *.sql. Under the present code the only route is the file dialog, with the user picking b.sql by hand. With the new command, a.sql is dropped because the hierarchy knows it, c.sqlproj fails the ending check, d.exe matches no pattern, and the question names 1 file. Choosing the same directory again finds an empty list and says there are no new files.

Files that are already in the project deserve silence here rather than a warning each. Somebody who runs the command a second time to pick up new scripts expects most of the directory to be known already, and a box for each of them would make the command unusable. I use the hierarchy's GetFileByMoniker with false as its second argument; I take a null result to mean the project does not hold the file. The paths from GetFiles are full ones because the folder dialog returns a full path.

A file could also match two patterns, for instance if two of the types share an extension. The list is checked before a name goes in, so each file is added once. That check is linear, which is fine for the size of directory people keep scripts in.

I leave subdirectories out. Flattening them into this one node would lose their structure, and rebuilding the structure as nodes is a larger question about how folders on disk and in the project relate. The text in the folder dialog says so, so the user is not left wondering why nested files did not arrive.

Because a wrong click in a folder dialog can select something huge, there is a confirmation with the count and the path before anything is added. It goes through AskQuestionFormatted, and I pass the count as a string so that it fits whether the method takes strings or objects. Answering no leaves the project untouched. Cancelling the folder dialog does the same without any message.

A missing project folder must behave alike for every command. At present AddItems tests Exists, sets OverlayIndex to 215 and returns. I put that into CheckFolderExists and call it from both paths, so the new command marks the node and stops before showing any dialog, while AddItems keeps its result. Errors during the scan or the adding, such as a directory that may not be read, are caught and shown with their message; files added before a failure stay in the project.

Each file is added through the one-argument AddFile, which forwards with both flags false, so a file from the directory goes in just as it would through that call from anywhere else. The hierarchy code constructs this class from a folder path and a project node and tests for its type; neither the constructor nor any public signature changes. The new menu entry goes last, so the existing ones keep their order. Its texts are constants in the class, since the resource class lies outside this change; moving them there for translation is a sensible follow-up. I reuse the number 100 from the existing-file entry, which is probably an image index, and that should be checked once in the running menu.

A test should pin down the selection most of all: a directory with a known file, an already included file, an unknown type, a longer extension sharing the first three letters and a nested file should yield only the first. It should also cover an upper-case extension, a file matching two patterns being listed once, and the empty case giving a message instead of a question. For the dialog, it is enough to check that the filter string equals the former join of all six.

@@ -1,6 +1,7 @@
 /*
  * Represents a folder node in a database project and lets the user add files to it. The context
- * menu adds existing files through a file dialog, or hands new-item creation to Visual Studio's
+ * menu adds existing files through a file dialog, adds all files of the known types from a disk
+ * folder, or hands new-item creation to Visual Studio's
  * Add New Item command via the project's command target. AddFile builds a ProjectFile, optionally
  * opens an unsaved document for it, and registers it with the hierarchy. Subfolders created
  * through CreateNewFolder keep the same projectNode, so every file below shares one project.
@@ -28,6 +29,27 @@
 		/// Passed on to each new file and subfolder, and named in warnings and delete prompts.
 		/// </summary>
 		protected ProjectNode projectNode;
+
+		/// <summary>
+		/// Menu text of the command that adds the files of a disk folder.
+		/// </summary>
+		private const string AddFromFolderText = "Add Files from Folder...";
+
+		/// <summary>
+		/// Explains in the folder dialog what will be added.
+		/// </summary>
+		private const string AddFromFolderDescription =
+			"Select the folder whose files should be added to the project. Files in subfolders are not added.";
+
+		/// <summary>
+		/// Asked before adding; takes the number of files and the folder path.
+		/// </summary>
+		private const string AddFromFolderQuestion = "Add {0} file(s) from '{1}' to the project?";
+
+		/// <summary>
+		/// Shown when there is nothing to add; takes the folder path.
+		/// </summary>
+		private const string AddFromFolderNothingFound = "There are no new project files in '{0}'.";
 		#endregion Variables
 		
 		/// <summary>
@@ -48,23 +70,23 @@
 			AddItems(true);
 		}
 
+		private void AddFromFolder(object sender, EventArgs e)
+		{
+			AddFilesFromFolder();
+		}
+
 		#region Private Methods
 		public void AddItems(bool newItem)
 		{
 			// Check folder exists - it'll be a shell node if it doesn't
-			if (!Exists)
-			{
-				// A folder missing on disk gets an overlay marker and accepts no files.
-				OverlayIndex = 215;
+			if (!CheckFolderExists())
 				return;
-			}
 
 			if (!newItem)
 			{
 				// Add existing files
 				OpenFileDialog dlg = new OpenFileDialog();
-				dlg.Filter = ResourceStrings2.ModelFileFilter() + "|" + ResourceStrings2.ScriptSqlFilter() + "|" + ResourceStrings2.ExecutableQueryFilter()
-					+ "|" + ResourceStrings2.QueryFileFilter() + "|" + ResourceStrings2.TextFileFilter() + "|" + GlossaryRes.AnyFileFilter;
+				dlg.Filter = KnownFileFilters() + "|" + GlossaryRes.AnyFileFilter;
 				// Filter indexes are 1-based, so the first of the six joined filters is
 				// preselected.
 				dlg.FilterIndex = 1;
@@ -96,6 +118,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether files can be added here, and marks the node if they can't.
+		/// </summary>
+		private bool CheckFolderExists()
+		{
+			if (Exists)
+				return true;
+
+			// A folder missing on disk gets an overlay marker and accepts no files.
+			OverlayIndex = 215;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the joined dialog filters of all file types that belong in a project.
+		/// </summary>
+		private static string KnownFileFilters()
+		{
+			return ResourceStrings2.ModelFileFilter() + "|" + ResourceStrings2.ScriptSqlFilter() + "|" + ResourceStrings2.ExecutableQueryFilter()
+				+ "|" + ResourceStrings2.QueryFileFilter() + "|" + ResourceStrings2.TextFileFilter();
+		}
+
+		/// <summary>
+		/// Lets the user choose a disk folder and adds its files of the known types.
+		/// </summary>
+		private void AddFilesFromFolder()
+		{
+			if (!CheckFolderExists())
+				return;
+
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = AddFromFolderDescription;
+				dlg.ShowNewFolderButton = false;
+
+				if (dlg.ShowDialog(ServiceManager.MainWindow) != DialogResult.OK)
+					return;
+
+				try
+				{
+					ArrayList files = FindNewFiles(dlg.SelectedPath);
+					if (files.Count == 0)
+					{
+						ServiceManager.Messages.ShowMessage(null, string.Format(AddFromFolderNothingFound, dlg.SelectedPath));
+						return;
+					}
+
+					if (!ServiceManager.Messages.AskQuestionFormatted(null, AddFromFolderQuestion, files.Count.ToString(), dlg.SelectedPath))
+						return;
+
+					foreach (string fileName in files)
+						AddFile(fileName);
+				}
+				catch (Exception e)
+				{
+					ServiceManager.Messages.ShowMessage(null, e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the files of the known types in a disk folder that the project doesn't hold yet.
+		/// </summary>
+		private ArrayList FindNewFiles(string folderPath)
+		{
+			DatabaseProjectHierarchy hierarchy = (DatabaseProjectHierarchy)ParentHierarchy;
+			ArrayList files = new ArrayList();
+
+			// Descriptions and patterns alternate in a filter, so every second part holds patterns.
+			string[] filterParts = KnownFileFilters().Split('|');
+			for (int i = 1; i < filterParts.Length; i += 2)
+				foreach (string part in filterParts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					if (pattern.Length == 0)
+						continue;
+
+					// A file may match several patterns but is listed once.
+					foreach (string fileName in System.IO.Directory.GetFiles(folderPath, pattern))
+						if (MatchesPattern(fileName, pattern) && !files.Contains(fileName)
+							&& hierarchy.GetFileByMoniker(fileName, false) == null)
+							files.Add(fileName);
+				}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Rejects files whose extension only begins with the one in the pattern, which
+		/// GetFiles returns for three-character extensions.
+		/// </summary>
+		private static bool MatchesPattern(string fileName, string pattern)
+		{
+			// Patterns with further wildcards are left to GetFiles.
+			if (!pattern.StartsWith("*.") || pattern.IndexOfAny(new char[] { '*', '?' }, 1) >= 0)
+				return true;
+
+			return fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public ProjectFile AddFile(string fileName)
 		{
 			return AddFile(fileName, false, false);
@@ -188,12 +310,13 @@
 
 		public override void GetContextMenuItems(IList menuItems)
 		{
-			// Base entries come first, then the two add commands.
+			// Base entries come first, then the add commands.
 			base.GetContextMenuItems(menuItems);
 			
 			// Add items
 			menuItems.Add(new ContextMenuItem(ResourceStrings2.AddExistingFile(), 100, false, new EventHandler(AddFile)));
 			menuItems.Add(new ContextMenuItem(ResourceStrings2.AddNewFile(), 135, false, new EventHandler(NewFile)));
+			menuItems.Add(new ContextMenuItem(AddFromFolderText, 100, false, new EventHandler(AddFromFolder)));
 		}
 		#endregion INode Members
 	}
